The cross moves at one fixed speed when the Wiimote is tilted. Small tilts feel sluggish for some players and large ones too jumpy for others, and the only fix today is a rebuild. Players should be able to adjust the tilt speed from the controller while playing, within sensible limits.

When A is up, the change handler turns tilt into cross movement by multiplying `AccelState.X` and `AccelState.Y` by a hard-coded 5 and truncating to int. That single factor sets both the speed of the cross and the dead zone: any tilt under 0.2 on an axis becomes 0. Nothing in the handler can change it at run time. The Plus and Minus buttons are the free buttons that fit a step up and step down, so I will use them.

I will keep the speed in a field that starts at 5, so behaviour is unchanged until a player presses Plus or Minus. Each press steps the speed by one, clamped between named minimum and maximum constants of 1 and 10. I will detect presses the same way the handler already does for B, the D-pad and Home: keep the previous state and act only on the press edge. Holding Plus therefore steps once, not once per accelerometer report. The constructor asks for continuous reports, so acting per report would send the speed straight to the limit. The field is only read and written inside the handler, which runs on the Wiimote's event thread, so no marshalling through `BeginInvoke` is needed. That call is only for touching the form.

The clamp matters at both ends. At 1, truncation makes every tilt under a full 1.0 read as 0, so the cross barely moves but still responds. The lower bound of 1 keeps the factor from reaching 0, which would freeze tilt altogether. The comment on truncation states the 0.2 threshold, so I will restate it in terms of the speed, with 0.2 as the default case. A test should show that Plus held over several reports raises the speed once, that Minus at the minimum and Plus at the maximum do nothing, and that the throw and colour logic are untouched.

Example: with X 0.3 and Y 0.1, the present code gives lvx (int)1.5 = 1 and lvy (int)0.5 = 0, so it queues a move of (1, 0). After five Plus presses the speed is 10, and the same tilt gives (3, 1). After four Minus presses from the start the speed is 1, giving (0, 0), so no move is queued.

@@ -25,6 +25,11 @@
         double peek_x = 0;
         double peek_y = 0;
         double peek_z = 0;
+        private const int tilt_speed_min = 1;
+        private const int tilt_speed_max = 10;
+        private int tilt_speed = 5;
+        private bool state_plus = false;
+        private bool state_minus = false;
         private System.Random RandomClass;
         private DX9Form parent;
         public Wiimote_Control(DX9Form parent)
@@ -134,12 +139,24 @@
                 }
             }
             state_home = ws.ButtonState.Home;
+            // Plus and Minus step the tilt speed once per press, kept within tilt_speed_min and
+            // tilt_speed_max.
+            if (ws.ButtonState.Plus && !state_plus && tilt_speed < tilt_speed_max)
+            {
+                tilt_speed++;
+            }
+            if (ws.ButtonState.Minus && !state_minus && tilt_speed > tilt_speed_min)
+            {
+                tilt_speed--;
+            }
+            state_plus = ws.ButtonState.Plus;
+            state_minus = ws.ButtonState.Minus;
             if (!ws.ButtonState.A)
             {
-                // The cast truncates, so a tilt below 0.2 on an axis gives 0, and when both are 0
-                // no move is queued.
-                lvx = (int)(ws.AccelState.X * 5);
-                lvy = (int)(ws.AccelState.Y * 5);
+                // The cast truncates, so a tilt below 1 / tilt_speed on an axis (0.2 at the
+                // default speed of 5) gives 0, and when both are 0 no move is queued.
+                lvx = (int)(ws.AccelState.X * tilt_speed);
+                lvy = (int)(ws.AccelState.Y * tilt_speed);
 
                 if (!parent.IsDisposed && !(lvx == 0 && lvy == 0))
                 {
